The debug staging keys are awkward to use when setting up a scene. Every cycling key, whether for templates, the green-screen colour or the visibility filter, only moves forward, so overshooting by one means going all the way round. The template keys also lose their place: using another template key in between sends the first one back to the start of its list.

Holding Shift should make any of these keys step backwards. Each template key should keep its own place, and returning to it should offer the template it was left on. Plain forward cycling and Tab should otherwise behave as they do now.

The keys fall into three cycling groups: the letter keys that go through Build, the Comma key that goes through ToggleGreenScreen, and the Period key that goes through ToggleVisibility. All three move by adding one and taking the remainder by the list length. None of them has a way to subtract, so the only way back to the previous entry is forward through all the others.

The template keys have a second problem, and its cause is the single _last string. Build receives the names for the pressed key, searches them for _last, and takes the entry after the match. That works only while the same key is pressed repeatedly. Once a different key has run, _last holds a name from a different list, the search finds nothing and yields -1, and the next index is 0. The position is never stored; it is inferred from a name that every key overwrites.

The W key shows this well, since it lists five office names ending in a to e. Pressing W twice gives "office-level-one-a" and then "office-level-one-b". Pressing S gives "office-level-two-a". Pressing W again searches the level-one names for "office-level-two-a", gets -1, and starts over at "office-level-one-a". Someone comparing a level-one office with a level-two office has to walk forward again each time they switch.

The missing backward step shows up in the same list. If I want "office-level-one-b" but press once too often and land on "office-level-one-c", I am at index 2 and need four more presses to reach index 1. Each of those presses also pushes another BuyEntityInputMode that I never wanted. With a backward step, one press with Shift held goes from 2 to 1.

I want the place in a list to be real state rather than something looked up. A small nested Cycle<T> holds the items and an index, and its Step method moves the index either way. Every template key gets its own instance, created by TemplateKey when the key list is built and captured by that key's lambda. The green-screen colours and the visibility tests use the same class, so the wrap-around arithmetic exists once instead of three times.

I could keep _last as a string and add a dictionary from key to last name, but then every press would still search an array for a name in order to recover a number. I could also bind separate keys for going backwards, but the letters are nearly all taken, and a second set of bindings would have to be learned per key. One modifier that reverses everything is easier to remember. I read it with UnityEngine.Input.GetKey at the moment of the press, for either Shift key.

Returning to a key needs a decision. If W always stepped, then W, W, S, W would give "office-level-one-c", and the template I had just been looking at would be skipped. So Build steps only when the key is the one used last, or when it has never been used. Otherwise it offers the remembered entry again. Under the new lines that sequence ends on "office-level-one-b", and a further W gives "office-level-one-c". Shift makes no difference on that returning press, because the point of it is to come back to a known place.

A key that has never been used starts at index -1. Going forward from there gives (-1 + 1) % 5, which is 0, so the first plain press of W still offers "office-level-one-a". Going backward, -1 is not above 0, so Step goes to the last item, "office-level-one-e". Index 0 takes the same branch, which is the backward wrap. A key with a single name, such as A with "path-elevator", stays on index 0 in both directions.

The green screen and the visibility filter need a different start. Both have a last entry that means normal: the clear colour is the off state, and the final visibility test restores all sprites. If they also began at -1, the first press with Shift would select that last entry and appear to do nothing. I start them on the last entry instead. Going forward from there wraps to index 0, so the first plain Comma press still shows pure green and the first plain Period press still applies the peep-only test.

In numbers, the green screen has four entries, since the fourth press is the one that hides it. Today _gsindex goes from -1 to 0 on the first press. The new index goes from 3 to 0, which is the same colour. With Shift it goes from 3 to 2, the last real colour before off. The constructor sets these two cycles up because their arrays are instance fields, and an instance field initializer cannot refer to them.

ADDITIONAL_CALLBACKS is indexed alongside the visibility tests, so the cycle has to expose its index as well as the current item. I keep that array and its call as they are in spirit and only change where the index comes from. The requirement that both arrays have equal length still holds, and the comment on it needs to name the new source of the index. The rest of ToggleVisibility still receives a test in the same local variable and can stay untouched.

Tab keeps its meaning. BuildLast now asks the last used cycle for its current name instead of reading a string, and it still does nothing while no template key has been pressed. Tab does not step, with or without Shift. StartupLevelGenerator constructs the handler without arguments, keeps it in a static field and calls Reset on it; neither signature changes. The remembered places live as long as that object, so a newly constructed handler starts afresh.

One thing has to be checked in the running game: that KeyInput still fires while Shift is held. It is given only a KeyCode, an action and a press type, so it probably ignores modifiers, but I infer that from the constructor arguments. It is also worth checking that nothing else reacts to Shift in an annoying way during staging.

A test should pin down Step first: from -1 to 0 forward and to the last index backward, from the last index to 0 forward, and from 0 to the last index backward. Next comes the sequence W, W, S, W, W, expecting the level-one names a, b, then "office-level-two-a", then b and c. Last, the first plain and first Shift presses of Comma and Period should be covered, since the starting index is where those two differ from the template keys.

@@ -2,9 +2,9 @@
  * Binds debug keys that start build, add-floor and delete input modes, cycle the backdrop
  * green-screen colour, and cycle which entities stay visible. The constructor maps each key to an
  * action and wraps the list in a nested keyboard handler, which the input system gets from
- * GetKeyHandler. Letter keys that list several templates step through them on repeated presses.
- * They share the last chosen name in _last, which Tab builds again. Reset drops the handler, so
- * GetKeyHandler returns null afterward.
+ * GetKeyHandler. Letter keys that list several templates step through them on repeated presses,
+ * each from its own remembered place. Holding shift reverses every cycle. Tab builds the last
+ * chosen template again. Reset drops the handler, so GetKeyHandler returns null afterward.
  */
 namespace Game.Session.Entities {
 	using System;
@@ -26,38 +26,43 @@
 		private DebugKeyHandler _keyhandler;
 
 		/// <summary>
-		/// Template name chosen by the latest Build call. It stays null until a template key is
+		/// Templates of the key used by the latest Build call. It stays null until a template key is
 		/// pressed, so Tab does nothing before that.
 		/// </summary>
-		private string _last;
+		private Cycle<string> _lastTemplates;
 
 		public DebugCameraHandler() {
-			// Every Build call below passes at least one name, which Build's modulo needs to avoid
-			// a division by zero.
+			// These two start on their last entry, the normal state: green screen off and all
+			// sprites shown. A first step backwards then already changes something.
+			_greenScreens = new Cycle<Color32>(GREENSCREENS, GREENSCREENS.Length - 1);
+			_visibilityTests = new Cycle<Predicate<Entity>>(VISIBILITY_TESTS, VISIBILITY_TESTS.Length - 1);
+
+			// Every TemplateKey call below passes at least one name, which the modulo in Cycle needs
+			// to avoid a division by zero.
 			var debugHandlers = new List<KeyInput>() {
 				new KeyInput(KeyCode.Tab, BuildLast, KeyInput.PressType.Pressed),
 				new KeyInput(KeyCode.Q, () => Game.serv.input.Push(new AddFloorInputMode()), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.A, () => Build("path-elevator"), KeyInput.PressType.Pressed),
+				TemplateKey(KeyCode.A, "path-elevator"),
 				new KeyInput(KeyCode.Z, () => Game.serv.input.Push(new DeleteEntityMode()), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.W, () => Build("office-level-one-a", "office-level-one-b", "office-level-one-c", "office-level-one-d", "office-level-one-e"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.S, () => Build("office-level-two-a", "office-level-two-b-dentist", "office-level-two-b-doctor", "office-level-two-c", "office-level-two-d"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.X, () => Build("office-level-three-a", "office-level-three-b", "office-level-three-c", "office-level-three-d", "office-level-three-e"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.E, () => Build("restaurant-level-one-a", "restaurant-level-one-b", "restaurant-level-one-c", "restaurant-level-one-d", "restaurant-level-one-e"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.D, () => Build("restaurant-level-two-a", "restaurant-level-two-b", "restaurant-level-two-c", "restaurant-level-two-d", "restaurant-level-two-e"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.C, () => Build("restaurant-level-three-a", "restaurant-level-three-b-italian", "restaurant-level-three-b-mexican", "restaurant-level-three-c-brunch"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.R, () => Build("retail-level-one-a", "retail-level-one-b", "retail-level-one-c", "retail-level-one-d", "retail-level-one-e-flowers", "retail-level-one-e-bottle"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.F, () => Build("retail-level-two-a", "retail-level-two-b", "retail-level-two-c-shoes", "retail-level-two-c-purses", "retail-level-two-d"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.V, () => Build("retail-level-three-a", "retail-level-three-b", "retail-level-three-c", "retail-level-three-d"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.T, () => Build("residence-level-one-studio-med", "residence-level-one-studio-high", "residence-level-one-studio-lux"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.G, () => Build("residence-level-one-low", "residence-level-one-med", "residence-level-one-high"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.B, () => Build("residence-level-two-low", "residence-level-two-high"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.Y, () => Build("deco-plaza-double-hedge", "deco-plaza-bench-double", "deco-plaza-tree-medium", "statue-outdoor-one"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.H, () => Build("painting-medium-one", "painting-medium-two", "painting-medium-three", "sculpture-medium-one", "sculpture-medium-two"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.N, () => Build("deco-seating-blue", "deco-seating-green", "deco-seating-orange",
-					"deco-furniture-cabinet-darkbrown", "deco-furniture-cabinet-lightbrown", "deco-furniture-cabinet-twodrawers"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.U, () => Build("support-maintenance", "support-construction"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.J, () => Build("path-stairs"), KeyInput.PressType.Pressed),
-				new KeyInput(KeyCode.M, () => Build("closet-electrical", "closet-plumbing"), KeyInput.PressType.Pressed),
+				TemplateKey(KeyCode.W, "office-level-one-a", "office-level-one-b", "office-level-one-c", "office-level-one-d", "office-level-one-e"),
+				TemplateKey(KeyCode.S, "office-level-two-a", "office-level-two-b-dentist", "office-level-two-b-doctor", "office-level-two-c", "office-level-two-d"),
+				TemplateKey(KeyCode.X, "office-level-three-a", "office-level-three-b", "office-level-three-c", "office-level-three-d", "office-level-three-e"),
+				TemplateKey(KeyCode.E, "restaurant-level-one-a", "restaurant-level-one-b", "restaurant-level-one-c", "restaurant-level-one-d", "restaurant-level-one-e"),
+				TemplateKey(KeyCode.D, "restaurant-level-two-a", "restaurant-level-two-b", "restaurant-level-two-c", "restaurant-level-two-d", "restaurant-level-two-e"),
+				TemplateKey(KeyCode.C, "restaurant-level-three-a", "restaurant-level-three-b-italian", "restaurant-level-three-b-mexican", "restaurant-level-three-c-brunch"),
+				TemplateKey(KeyCode.R, "retail-level-one-a", "retail-level-one-b", "retail-level-one-c", "retail-level-one-d", "retail-level-one-e-flowers", "retail-level-one-e-bottle"),
+				TemplateKey(KeyCode.F, "retail-level-two-a", "retail-level-two-b", "retail-level-two-c-shoes", "retail-level-two-c-purses", "retail-level-two-d"),
+				TemplateKey(KeyCode.V, "retail-level-three-a", "retail-level-three-b", "retail-level-three-c", "retail-level-three-d"),
+				TemplateKey(KeyCode.T, "residence-level-one-studio-med", "residence-level-one-studio-high", "residence-level-one-studio-lux"),
+				TemplateKey(KeyCode.G, "residence-level-one-low", "residence-level-one-med", "residence-level-one-high"),
+				TemplateKey(KeyCode.B, "residence-level-two-low", "residence-level-two-high"),
+				TemplateKey(KeyCode.Y, "deco-plaza-double-hedge", "deco-plaza-bench-double", "deco-plaza-tree-medium", "statue-outdoor-one"),
+				TemplateKey(KeyCode.H, "painting-medium-one", "painting-medium-two", "painting-medium-three", "sculpture-medium-one", "sculpture-medium-two"),
+				TemplateKey(KeyCode.N, "deco-seating-blue", "deco-seating-green", "deco-seating-orange",
+					"deco-furniture-cabinet-darkbrown", "deco-furniture-cabinet-lightbrown", "deco-furniture-cabinet-twodrawers"),
+				TemplateKey(KeyCode.U, "support-maintenance", "support-construction"),
+				TemplateKey(KeyCode.J, "path-stairs"),
+				TemplateKey(KeyCode.M, "closet-electrical", "closet-plumbing"),
 				new KeyInput(KeyCode.Comma, ToggleGreenScreen, KeyInput.PressType.Pressed),
 				new KeyInput(KeyCode.Period, ToggleVisibility, KeyInput.PressType.Pressed),
 			};
@@ -77,27 +82,44 @@
 		}
 
 		/// <summary>
-		/// Picks the template after the last one built, wrapping around. With five names and _last
-		/// at index 4, (4 + 1) % 5 gives 0. If the search yields -1, (-1 + 1) gives index 0, so the
-		/// first name is used.
-		/// </summary>
-		private void Build(params string[] templates) {
-			int index = 0;
-			int found = ArrayUtil.IndexOf(templates, _last);
-			index = (found + 1) % templates.Length;
-			_last = templates[index];
+		/// Binds a key to its own cycle of templates, so using other keys does not move its place.
+		/// </summary>
+		private KeyInput TemplateKey(KeyCode key, params string[] templates) {
+			var cycle = new Cycle<string>(templates, -1);
+			return new KeyInput(key, () => Build(cycle), KeyInput.PressType.Pressed);
+		}
+
+		/// <summary>
+		/// True while either shift key is held, which makes the cycling keys step backwards.
+		/// </summary>
+		private static bool isShiftHeld {
+			get {
+				return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+			}
+		}
+
+		/// <summary>
+		/// Steps on the first use of a key and on repeated presses. Coming back from another
+		/// template key offers the remembered template again, whether or not shift is held.
+		/// </summary>
+		private void Build(Cycle<string> templates) {
+			if (templates == _lastTemplates || templates.index < 0) {
+				templates.Step(isShiftHeld);
+			}
+			_lastTemplates = templates;
 			BuildLast();
 		}
 
 		private void BuildLast() {
-			if (_last != null) {
-				Game.serv.input.Push(new BuyEntityInputMode(_last, null));
+			if (_lastTemplates != null) {
+				Game.serv.input.Push(new BuyEntityInputMode(_lastTemplates.current, null));
 			}
 		}
 
 		/// <summary>
 		/// ToggleGreenScreen cycles through these in order. The clear entry is the off state, so
-		/// the fourth press hides the green screen and the fifth shows green again.
+		/// the fourth press hides the green screen and the fifth shows green again. Holding shift
+		/// runs through them in reverse.
 		/// </summary>
 		private readonly Color32[] GREENSCREENS = new Color32[] {
 			new Color32(0, 255, 0, 255),
@@ -107,12 +129,12 @@
 		};
 
 		/// <summary>
-		/// Starts at -1 so the first press selects index 0, pure green.
-		/// </summary>
-		private int _gsindex = -1;
+		/// Starts on the clear entry, so the first plain press wraps to index 0, pure green.
+		/// </summary>
+		private readonly Cycle<Color32> _greenScreens;
 		private void ToggleGreenScreen() {
-			_gsindex = (_gsindex + 1) % GREENSCREENS.Length;
-			Color greenScreen = GREENSCREENS[_gsindex];
+			_greenScreens.Step(isShiftHeld);
+			Color greenScreen = _greenScreens.current;
 			// Only the clear entry turns the screen off; any other entry also recolours it.
 			bool greenscreenbool = greenScreen != Color.clear;
 			Game.ctx.backdrop.ShowGreenScreen(greenscreenbool);
@@ -126,7 +148,8 @@
 		/// GreenScreenMacheen constraint and false hides the sprite. In order, the tests keep
 		/// entities with a peep component, then entities without one, then sprites on the Backdrop,
 		/// BackdropBuildings or Sky atlases, then non-floor entities plus floors whose cell has no
-		/// endcap, and finally everything, which restores all sprites.
+		/// endcap, and finally everything, which restores all sprites. Holding shift runs through
+		/// them in reverse.
 		/// </summary>
 		private readonly Predicate<Entity>[] VISIBILITY_TESTS = new Predicate<Entity>[] {
 			_ => _.components.peep != null,
@@ -147,7 +170,7 @@
 		};
 
 		/// <summary>
-		/// Indexed with the same _visindex as VISIBILITY_TESTS, so both arrays must keep the same
+		/// Indexed with the place of _visibilityTests in VISIBILITY_TESTS, so both arrays must keep the same
 		/// length or the call below goes out of range.
 		/// </summary>
 		private readonly Action[] ADDITIONAL_CALLBACKS = new Action[] {
@@ -158,12 +181,12 @@
 			() => {},
 		};
 		/// <summary>
-		/// Starts at -1 so the first Period press applies the peep-only test.
-		/// </summary>
-		private int _visindex = -1;
+		/// Starts on the last test, so the first plain Period press wraps to the peep-only test.
+		/// </summary>
+		private readonly Cycle<Predicate<Entity>> _visibilityTests;
 		private void ToggleVisibility() {
-			_visindex = (_visindex + 1) % VISIBILITY_TESTS.Length;
-			var test = VISIBILITY_TESTS[_visindex];
+			_visibilityTests.Step(isShiftHeld);
+			var test = _visibilityTests.current;
 			foreach (var entity in Game.ctx.entityman.GetAllEntities()) {
 				var sprite = entity.components.sprite;
 				if (sprite != null) {
@@ -175,7 +198,43 @@
 					}
 				}
 			}
-			ADDITIONAL_CALLBACKS[_visindex]();
+			ADDITIONAL_CALLBACKS[_visibilityTests.index]();
+		}
+
+		/// <summary>
+		/// Remembers a place in a fixed, non-empty list and moves it either way, wrapping around.
+		/// </summary>
+		private class Cycle<T> {
+			private readonly T[] _items;
+
+			/// <summary>
+			/// Place in the list, or -1 while nothing has been chosen yet.
+			/// </summary>
+			public int index { get; private set; }
+
+			public Cycle(T[] items, int index) {
+				this._items = items;
+				this.index = index;
+			}
+
+			public T current {
+				get {
+					return _items[index];
+				}
+			}
+
+			/// <summary>
+			/// From -1 a forward step lands on the first item and a backward step on the last.
+			/// </summary>
+			public void Step(bool backwards) {
+				if (!backwards) {
+					index = (index + 1) % _items.Length;
+				} else if (index > 0) {
+					index--;
+				} else {
+					index = _items.Length - 1;
+				}
+			}
 		}
 
 		/// <summary>
